Starting a test run session can fail after the Insight session and project have already been registered as busy, and not every failure takes that registration back. If it is left behind, every later start for the same project is refused as "already running", although nothing is running. Another failure leaves a disposed, never started session in the service's list of tasks. A start that does not succeed should leave nothing behind, so that the user can simply try again. Successful starts, the existing messages and the exceptions callers receive should stay as they are.

StartSession makes two claims on shared state. First it registers the Insight session and project pair under a fresh id, and a later call for that pair which gets a different id back is answered with the "already running" message. Then it puts a TaskMetadata into Tasks under the same id and starts the task. Both claims have to disappear when the start does not succeed, and today the undo is incomplete in three different ways.

The first gap is the stretch between the registration and the try block. The buffered log writer is created there, and its Start call formats the project's SourceId and the parameters. If any of that throws, no catch applies and the pair stays registered. Take a pair (S, P) with id A. The first call throws and the pair still maps to A. The next call offers B, gets A back, and returns a faulted state saying a session is already running for the project. No task was ever created for A.

The second gap is the duplicate key branch. When Tasks.TryAdd returns false, the metadata is disposed and a faulted state is returned. That is an ordinary return, so the catch block and its RemoveTestRunSession call are skipped. The result for the pair is the same as before: it points at an id that will never run. A collision of fresh Guids is extremely unlikely, but the branch exists, and it should be right if it is ever taken.

The third gap is on the Tasks side. After TryAdd succeeds, the service log check and task.Start() can still throw. The catch disposes the metadata and releases the pair, yet nothing in it takes the entry out of Tasks, so a disposed TaskMetadata stays under A. The service's periodic sweep only considers entries whose task has completed and whose start is older than the session lifetime. If the exception comes from the logging step, the task is never started, its continuations never complete, and the entry never qualifies.

The cause is that the cleanup is tied to one kind of exit, an exception inside one particular try. I want the release of the pair tied to the outcome instead. If no session was started, the pair goes, however the method is left. That points to a finally block around everything after the registration, with a flag that only becomes true on success.

So StartSession keeps the registration and the refusal, and hands the rest to a private method, TryStartRegisteredSession, which returns whether a session was started and gives the state back through an out parameter. The finally in StartSession calls RemoveTestRunSession when the flag is still false. The log writer setup now runs inside the protected part without my having to declare its variable early as null and test it in each handler.

The smaller alternative is to add a RemoveTestRunSession call to the duplicate branch and move the opening brace of the try upwards. It would work, but it leaves two copies of the release, and the next early return in this method could forget it again. One release at the place where the pair was claimed is easier to keep correct.

For the Tasks entry I add DiscardTask, called from the catch. It takes the entry out before disposing the metadata, so that a lookup made after that point does not pick up an object that is about to be disposed. The token source is disposed in a finally, because it is created before the metadata and must go even when the metadata is still null or when its Dispose throws. As today, the token source may be disposed twice, which is harmless for CancellationTokenSource.

Removing by key alone would be wrong in one corner. If TryAdd fails and the following metadata.Dispose() throws, control reaches the catch while the entry under that id belongs to another session. ConcurrentDictionary offers a removal that compares the value as well, through its ICollection of KeyValuePair interface, so only the very metadata this call built is taken out. I prefer that to one more flag recording whether the add succeeded.

The order of the undo changes slightly. Today RemoveTestRunSession runs in the catch, while the entry may still be in Tasks. Afterwards it runs once the entry is gone. I expect this to be safe, since the present catch already calls it for failures that happen before TryAdd, when there is no entry either. Whether it touches Tasks by id itself still has to be checked, because that would matter for the duplicate branch, where the entry belongs to someone else.

An exception after task.Start() deserves a thought too. The only real work left is metadata.GetState(), and it is called only when the whole continuation chain has completed. Undoing everything then cannot pull state away from running work, and it matches today's choice of disposing and releasing in that case. I considered cancelling the token as part of the discard, but a concurrent cancellation may already have disposed the source, and Cancel would then throw and hide the original exception. One remote case does differ: if the closing log call itself throws after a successful start, the pair is now released as well.

With the new code the earlier example reads differently. The first call for (S, P) throws while opening the log, the flag is still false, and the pair is released as the same exception travels on. The second call offers B, gets B back, and goes on to start a session. If instead the logging step before task.Start() throws for id A, Tasks no longer holds A and the pair is free, where today the disposed entry remains.

What callers notice is limited to that. The signature and both faulted messages are unchanged, exceptions are still rethrown with a bare throw, and a successful start returns the same state as now: the metadata's state when the chain has already finished, otherwise a new state with only the id. The comments that describe the undo and the Tasks entries need adjusting, since they would otherwise describe the old division of work.

A test should pin the retry, as that is what users depend on. Parameters whose ToString throws make the first call fail before the task is built; a second call with ordinary parameters for the same session and project must not get the "already running" answer. A second test should make the service log throw on its info-level check and assert that Tasks holds no entry afterwards and the pair is free. A third should confirm that while a session really is running, a second start is still refused with the existing id.

@@ -2,7 +2,8 @@
  * Runs test-run sessions as background tasks and saves their results through the SQL layer.
  * StartSession registers one test run session per Insight session and project in TestRunSessions,
  * stores its TaskMetadata in Tasks under the new id, and only then starts the task, whose
- * continuations handle faults and completion. Status and view lookups go through
+ * continuations handle faults and completion. A start that does not succeed takes both entries
+ * back, so the pair is free for the next attempt. Status and view lookups go through
  * TryGetTestRunSession with the same session and project pair. SaveTestRunSession stops the
  * execution timer, then writes the test run rows and the session row in one retried transaction.
  * Responses are stored as XML bytes through serializers cached per type, and a ClearTasks loop
@@ -46,7 +47,9 @@
 
         /// <summary>
         /// Holds, per test run session id, the arguments, result task and cancellation source of a
-        /// started session; StartSession adds an entry before the task is started.
+        /// started session; StartSession adds an entry before the task is started and takes it out
+        /// again when the start fails, because a task that never runs never completes and would
+        /// not be cleared later.
         /// </summary>
         private ConcurrentDictionary<Guid, TaskMetadata> Tasks { get; } = new ConcurrentDictionary<Guid, TaskMetadata>();
 
@@ -259,6 +262,53 @@
             if (testRunSessionId != existedTestRunSessionId)
                 return TestRunSessionState.Faulted(existedTestRunSessionId, $"Test Run session already running under current Insight session for project \"{project.Name}\".");
             
+            // The pair is registered from here on. Unless a session really gets started, it is
+            // released on every way out, whether the attempt is refused or throws; otherwise each
+            // later call for the pair would be told that a session is already running.
+            bool isStarted = false;
+            try
+            {
+                isStarted = TryStartRegisteredSession(testRunSessionId, sessionId, project, parameters, out TestRunSessionState result);
+                return result;
+            }
+            finally
+            {
+                if (!isStarted)
+                    RemoveTestRunSession(sessionId, project.Id, testRunSessionId);
+            }
+        }
+
+        /// <summary>
+        /// Takes back what a failed start has built: the entry in Tasks, the metadata and the token
+        /// source. <paramref name="metadata"/> is null when the start failed before creating it.
+        /// </summary>
+        private void DiscardTask(Guid testRunSessionId, TaskMetadata metadata, CancellationTokenSource cancellationTokenSource)
+        {
+            try
+            {
+                if (metadata != null)
+                {
+                    // Key and value are both compared, so an entry that another session holds
+                    // under the same id is left alone. The entry goes first, so that later
+                    // lookups do not find disposed metadata.
+                    var entry = new KeyValuePair<Guid, TaskMetadata>(testRunSessionId, metadata);
+                    ((ICollection<KeyValuePair<Guid, TaskMetadata>>) Tasks).Remove(entry);
+                    metadata.Dispose();
+                }
+            }
+            finally
+            {
+                cancellationTokenSource.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds and starts the task for a pair that StartSession has already registered. Returns
+        /// false with a faulted state when the task is refused. Releasing the pair after a refusal
+        /// or an exception is left to StartSession.
+        /// </summary>
+        private bool TryStartRegisteredSession(Guid testRunSessionId, Guid sessionId, Project project, TestRunParameters parameters, out TestRunSessionState result)
+        {
             // A per-call writer with a buffer, passed to TaskArguments next to the service-wide
             // Log. It brackets this call with Start here and End in the finally block.
             var requestResponseLog = (LogWriter.Create(typeof(TaskMetadata)) as LogWriter).WithBuffer();
@@ -282,11 +332,13 @@
                 metadata = new TaskMetadata(args, resultTask, cancellationTokenSource);
 
                 // On a duplicate key the task is never started: its metadata is disposed and a
-                // faulted state with the new id is returned.
+                // faulted state with the new id is handed back. The entry already in Tasks belongs
+                // to another session and stays.
                 if (!Tasks.TryAdd(testRunSessionId, metadata))
                 {
                     metadata.Dispose();
-                    return TestRunSessionState.Faulted(testRunSessionId, $"Task with Id = {testRunSessionId} already added.");
+                    result = TestRunSessionState.Faulted(testRunSessionId, $"Task with Id = {testRunSessionId} already added.");
+                    return false;
                 }
 
                 if (args.ServiceLog.IsInfoEnabled())
@@ -297,19 +349,17 @@
                 task.Start();
 
                 // If the whole continuation chain has already completed, the real state comes from
-                // the metadata; otherwise a new state carrying only the id is returned.
-                return resultTask.IsCompleted ? metadata.GetState() : new TestRunSessionState(testRunSessionId);
+                // the metadata; otherwise a new state carrying only the id is handed back.
+                result = resultTask.IsCompleted ? metadata.GetState() : new TestRunSessionState(testRunSessionId);
+                return true;
             }
             catch (Exception ex)
             {
-                // On any exception the registration is undone by calling RemoveTestRunSession with
-                // the same ids used for it, and the exception is then rethrown. The token source
-                // is disposed directly because metadata may still be null.
+                // On any exception the task and its entry are discarded and the exception is
+                // rethrown; StartSession then releases the pair. The token source is passed
+                // separately because metadata may still be null.
                 requestResponseLog.PrintException(ex);
-                metadata?.Dispose();
-                cancellationTokenSource.Dispose();
-
-                RemoveTestRunSession(sessionId, project.Id, testRunSessionId);
+                DiscardTask(testRunSessionId, metadata, cancellationTokenSource);
 
                 throw;
             }
